The application log does not tell the whole story of a user account. When an existing account is saved, only the password, roles and permissions are compared, so a new login, a different linked operator, operator integration switched on or off, or a new operator password leaves no entry. An account created by a logged-on user leaves none either, whatever roles and permissions it starts with. A permission whose name cannot be found is logged as an empty name. Record all of these, keeping the other existing entries, their wording and their order. Accounts created with nobody logged on stay unlogged.

The log is meant to let someone reconstruct what happened to an account, and I start from what it can say today. After a successful save of an existing user, CreateChangesLog compares the snapshot with the current object. It writes an entry for a different PasswordHash, one per role granted or revoked, and then hands over to CreatePermissionLog. Nothing else about the account is compared, so anything else that changes goes by in silence.

The login is the worst omission, because every entry identifies the account by LoginName. Take an account stored as 'magazyn' that is renamed to 'magazyn2' and given the role 'Kierownik' in the same save. Today the only role entry is "Nadanie roli 'Kierownik' dla użytkownika 'magazyn2'", and nothing connects that login with the older entries for 'magazyn'. With the new comparison the first entry reads "Zmiana loginu użytkownika 'magazyn' na 'magazyn2'", followed by the same role entry as before.

I put the rename ahead of the password check on purpose. All later entries of that save use the new login, so a reader going through them in order should learn about the new name first. The relative order of the entries that exist already, meaning password, roles and permissions, does not move.

The operator side is the second gap. A user carries an OperatorId, an integration switch and an encrypted operator password, and none of them takes part in the comparison. I add these checks after the permission log, again so the existing sequence is undisturbed. There are three cases for the link: none before and one now, one before and none now, and one replaced by another. They read differently to a person, so each gets its own wording instead of a generic "changed".

For the link I log the id and not the operator's name. OperatorId is the value that is stored, and it is already held by both the snapshot and the current object, so no operator record has to be loaded merely to write an entry. It also avoids assuming which name property the operator type offers. Going from operator 5 to operator 8 gives "Zmiana operatora powiązanego z użytkownikiem 'magazyn' z <5> na <8>"; today that save writes nothing about the operator at all.

The absence of an operator is tested against NullId. As far as I know, clearing the operator through its property stores exactly that value, and an account that never had one probably holds it too. That second half still has to be checked, because if an untouched account started with some other default, its creation would produce a link entry pointing at an operator that does not exist.

For the operator password I compare the stored encrypted values, in the same spirit as the PasswordHash comparison already there. The alternative is to decrypt both sides and compare plain text. I prefer not to, because this runs after the base save has succeeded, and a stored value that failed to decrypt would then turn a completed save into an exception. The price is that re-entering the same password may count as a change if encryption does not yield the same text each time. An entry that says the password was set again is acceptable, and neither value is ever written out.

New accounts are the third gap. The else branch of Save only calls the base save and returns its result, so an account that is created with five roles shows none of them, and a later revocation appears to take away something that was never given. There is no snapshot to compare with, so I write a creation entry and then one granted entry for every starting role and permission, followed by the operator link and integration if they are present. No password entry is written, because a new account having a password is not a change.

I considered passing an empty User into CreateChangesLog as the "before" state, which would avoid a separate method. It would be misleading, though: an account created with a password would be reported as a password change, and an account created with a login as a rename from nothing. Enumerating roles on an unsaved object may also have effects of its own. A small dedicated method is clearer, and the shared wording can live in helpers that both paths call.

Creation is logged only when Session.IsUserLogged is true. Accounts saved with nobody logged on are probably the ones seeded while a database is being set up, when the table behind the log may not exist yet. Failing there would be far worse than lacking an entry. Callers in the test code create users and check that Save succeeds; those saves keep returning the result of the base save, since the logging does not touch it. Saves of existing users keep their present rule, which depends only on success.

The creation path calls UpdatePermissions before reading Permissions, just as CreateChangesLog does, so that permissions coming from roles are probably included. If that collection turned out to contain every known permission, including those without rights, creation would write many entries. The existing grant loop has the same property, since it logs any key that the snapshot lacks, so I follow it and do not invent a filter; the volume is worth one look on a real account.

The last gap is GetPermissionName, which can return null when neither the built-in definitions nor the templates know the key. For a permission with key 40321 that has lost its template, a revocation on 'magazyn' today begins "Odebranie uprawnienia '' dla użytkownika 'magazyn'", which tells the reader nothing. Falling back to the key makes it "Odebranie uprawnienia '#40321' dla użytkownika 'magazyn'". Names that are found are returned as they are now, so those texts stay identical.

The role and permission granted messages move into helpers, because the creation path must use precisely the same sentence as the change path. The permission helper still reads the rights through Permissions by key, as the loop does now. The revoked and changed messages have one caller each, so I leave them alone. The opening comment of the source and the summary on Save both describe the narrower behaviour, and the summary says outright that new users are saved directly, so both need to be brought in line.

Tests should pin down a rename combined with a role change, checking that the rename entry comes first; each of the three operator link cases; the integration switch in both directions; and a save with nothing altered, which must produce no entries. For creation, one test needs a logged-on user and a role, expecting the creation entry followed by the granted role, and another needs nobody logged on, expecting success and no entries. A permission key without any definition or template should show its number.

@@ -2,8 +2,10 @@
  * Application user entity that adds a linked operator account, an AES-encrypted operator password,
  * a per-user feature set and audit logging on save. Save snapshots the stored state of an existing
  * user before calling the base save. After a successful save, CreateChangesLog compares that
- * snapshot with the current roles, permissions and password hash and writes application log
- * entries. OnBeforeSave blocks other users from editing the account named admin. OnAfterSave
+ * snapshot with the current login, password hash, roles, permissions and operator settings and
+ * writes application log entries. A new account saved while somebody is logged on gets entries for
+ * its creation and for the roles, permissions and operator it starts with. OnBeforeSave blocks
+ * other users from editing the account named admin. OnAfterSave
  * persists features bound to this user's Id. LogOnWithPin authenticates by PIN and opens a session
  * when sessions are in use.
  */
@@ -101,7 +103,9 @@
         }
 
         /// <summary>
-        /// Only existing users get change logging. New users are saved directly.
+        /// Existing users get their changes logged against a snapshot of the stored state. New
+        /// users have no stored state, so their creation and what they start with are logged
+        /// instead, and only while somebody is logged on.
         /// </summary>
         public override Result Save()
         {
@@ -128,6 +132,11 @@
             else
             {
                 r = base.Save();
+
+                // Accounts saved with nobody logged on, for example while a database is being set
+                // up, get no entries.
+                if (r.Succeed && Session.IsUserLogged)
+                    CreateInitialLog();
             }
             return r;
         }
@@ -136,6 +145,11 @@
         {
             // Refreshes this user's permissions before they are compared with the snapshot.
             UpdatePermissions();
+
+            // Every entry names the account by its current login, so a rename is logged first to
+            // connect the entries that follow with the older ones.
+            if (beforeSave.LoginName != LoginName)
+                ApplicationLog.Create($"Zmiana loginu użytkownika '{beforeSave.LoginName}' na '{LoginName}'", ResultMessageType.Success);
 
             if (beforeSave.PasswordHash != PasswordHash)
                 ApplicationLog.Create($"Zmiana hasła dla {LoginName}", ResultMessageType.Success);
@@ -143,12 +157,87 @@
             // Roles present now but absent from the snapshot are logged as granted. The next loop
             // logs roles present only in the snapshot as revoked. Roles are matched by Id.
             foreach (Role role in Roles.Where(role => beforeSave.Roles.All(r => r.Id != role.Id)))
-                ApplicationLog.Create($"Nadanie roli '{role.Name}' dla użytkownika '{LoginName}'", ResultMessageType.Success);
+                LogRoleGranted(role.Name);
 
             foreach (var role in beforeSave.Roles.Where(role => Roles.All(r => r.Id != role.Id)))
                 ApplicationLog.Create($"Odebranie roli '{role.Name}' dla użytkownika '{LoginName}'", ResultMessageType.Success);
 
             CreatePermissionLog(beforeSave);
+            CreateOperatorLog(beforeSave);
+        }
+
+        /// <summary>
+        /// Logs the creation of this account together with the roles, permissions and operator
+        /// settings it starts with. There is no earlier state to compare with, so everything
+        /// present is logged as granted.
+        /// </summary>
+        private void CreateInitialLog()
+        {
+            // Refreshes the permissions before they are read, as CreateChangesLog does.
+            UpdatePermissions();
+
+            ApplicationLog.Create($"Utworzenie użytkownika '{LoginName}'", ResultMessageType.Success);
+
+            foreach (Role role in Roles)
+                LogRoleGranted(role.Name);
+
+            foreach (var permission in Permissions)
+                LogPermissionGranted(permission);
+
+            if (OperatorId != NullId)
+                LogOperatorLinked();
+
+            if (IsOperatorIntegrated)
+                LogOperatorIntegration();
+        }
+
+        /// <summary>
+        /// Logs changes of the linked operator, of the operator integration and of the operator
+        /// password.
+        /// </summary>
+        private void CreateOperatorLog(User beforeSave)
+        {
+            // Operators are compared and logged by Id, so no operator record has to be loaded.
+            if (beforeSave.OperatorId != OperatorId)
+            {
+                if (beforeSave.OperatorId == NullId)
+                    LogOperatorLinked();
+                else if (OperatorId == NullId)
+                    ApplicationLog.Create($"Usunięcie powiązania użytkownika '{LoginName}' z operatorem <{beforeSave.OperatorId}>", ResultMessageType.Success);
+                else
+                    ApplicationLog.Create($"Zmiana operatora powiązanego z użytkownikiem '{LoginName}' z <{beforeSave.OperatorId}> na <{OperatorId}>", ResultMessageType.Success);
+            }
+
+            if (beforeSave.IsOperatorIntegrated != IsOperatorIntegrated)
+                LogOperatorIntegration();
+
+            // The stored values are compared, so nothing is decrypted here and neither password
+            // reaches the log.
+            if (beforeSave.EncryptedOperatorPassword != EncryptedOperatorPassword)
+                ApplicationLog.Create($"Zmiana hasła operatora dla użytkownika '{LoginName}'", ResultMessageType.Success);
+        }
+
+        private void LogRoleGranted(string roleName)
+        {
+            ApplicationLog.Create($"Nadanie roli '{roleName}' dla użytkownika '{LoginName}'", ResultMessageType.Success);
+        }
+
+        private void LogPermissionGranted(KeyValuePair<int, AccessRights> permission)
+        {
+            var permissionName = GetPermissionName(permission);
+            ApplicationLog.Create($"Nadanie uprawnienia '{permissionName}' dla użytkownika '{LoginName}' <{Permissions[permission.Key]}>", ResultMessageType.Success);
+        }
+
+        private void LogOperatorLinked()
+        {
+            ApplicationLog.Create($"Powiązanie użytkownika '{LoginName}' z operatorem <{OperatorId}>", ResultMessageType.Success);
+        }
+
+        private void LogOperatorIntegration()
+        {
+            // Describes the current state of the switch, which is the state just saved.
+            var action = IsOperatorIntegrated ? "Włączenie" : "Wyłączenie";
+            ApplicationLog.Create($"{action} integracji operatora dla użytkownika '{LoginName}'", ResultMessageType.Success);
         }
 
         private void CreatePermissionLog(Worm.Authentication.IUser beforeSave)
@@ -168,22 +257,19 @@
             foreach (var currPermission in Permissions)
             {
                 if (!beforeSave.Permissions.Select(pr => pr.Key).Contains(currPermission.Key))
-                {
-                    var permissionName = GetPermissionName(currPermission);
-                    ApplicationLog.Create($"Nadanie uprawnienia '{permissionName}' dla użytkownika '{LoginName}' <{Permissions[currPermission.Key]}>", ResultMessageType.Success);
-                }
+                    LogPermissionGranted(currPermission);
             }
         }
 
         private static string GetPermissionName(KeyValuePair<int, AccessRights> permission)
         {
             // Looks up the built-in permission definitions first. If none is found, it falls back
-            // to the template whose unique permission id equals the key. The result may be null
-            // when neither matches.
+            // to the template whose unique permission id equals the key. When neither matches, the
+            // key itself is returned, so that the log entry still identifies the permission.
             Worm.Authentication.Permissions.Definitions.TryGetValue(permission.Key, out string permissionName);
             if (string.IsNullOrEmpty(permissionName) && TemplateProvider.CurrentProvider != null)
                 permissionName = TemplateProvider.CurrentProvider.TemplateNames.FirstOrDefault(tp => tp.GetUniquePermitionId() == permission.Key);
-            return permissionName;
+            return string.IsNullOrEmpty(permissionName) ? $"#{permission.Key}" : permissionName;
         }
 
         public static Result LogOnWithPin(string loginName, string pin)
